A resizable form reopens at its remembered size even when that size is larger than the screen it opens on, so its edges and buttons can end up out of reach. A remembered size that breaks the form's minimum or maximum in one direction is thrown away in both. Remembered sizes should instead be adjusted, width and height separately, to the form's limits and to the working area of the screen under the mouse, with the minimum winning. Opening and closing on a small screen must not lose the remembered size: a width or height left alone is saved as loaded.

RestoreWindowBounds reads a width and a height and then makes one all-or-nothing decision. If both are non-zero and both lie between MinimumSize and MaximumSize, with a zero maximum meaning no limit, the form gets exactly that Size. Otherwise the size is ignored and the form keeps its designer size. Nothing in that condition asks how large the screen is, so a size that was sensible on a desktop monitor is applied unchanged on a laptop.

Take a saved 1600x1000, a MinimumSize of 300x200, a MaximumSize of 0x0 and a working area of 1366x728. Every part of the present condition holds, so Size becomes 1600x1000 and the form is 234 pixels too wide and 272 too tall. The dialogs built on this class commonly wire an OK or save button to the shortcut, and such buttons probably sit along the bottom edge, which is the part that falls off first. With the new lines the same input gives 1366x728.

The second weakness is in the same condition. With a saved 350x900 and a MinimumSize of 400x200, only the width is wrong, and only by 50 pixels, yet the height of 900 is dropped along with it. On a working area of 1920x1040 and with no maximum, fitting each direction separately gives 400x900, which is much closer to what the user last had. So I treat the form's limits and the screen as one question: what is the nearest permitted length to the wanted one?

The order of the bounds matters. I take the smaller of the wanted and available lengths, then apply the maximum if it is non-zero, then raise the result to the minimum. The minimum comes last because the form enforces MinimumSize anyway, and a layout squeezed below its minimum is worse than one that overhangs a very small screen. A form with a minimum width of 1500 on a 1366-wide area therefore opens at 1500.

Fitting on its own would introduce a new problem. SaveWindowBounds writes whatever size the form has when it closes. After one visit to the small screen the row would hold 1366x728, and back at the large monitor the form would open small, though the user never asked for that. Restoring has to be reversible, so the form must remember both what the row held and what it actually applied.

I keep two sizes for this: lkStoredSize, as loaded, and lkAppliedSize, read back from Size after it is set. On saving, a length that still equals the applied one is written as the stored one, and any other is written as it stands. In the first example an untouched close writes 1600x1000 again. If the user drags only the height to 600, the row becomes 1600x600, because the height is a choice and the 1366 width is only a consequence of the screen.

I considered skipping the write whenever the form was fitted, but that would discard a genuine resize on the small screen. I also considered tracking resize events, but they come from moves, code and layout as well as from the user, and telling them apart takes more machinery than comparing two numbers. The comparison has one blind spot: someone who drags the edge away and then back to exactly the fitted length is treated as not having changed it. I accept that, since the outcome is merely the earlier size.

Storing more in the row, such as a screen size or a separate entry per monitor, would be another route. I rule it out because saved rows already exist with their present fields, and nothing here needs more than the width and height they hold. The same table and the same keys stay in use, and the values remain plain width and height.

For the screen I use the one under MousePosition, because the position is computed from the same point on the very next line. GetFormPosition probably keeps the form on that screen, though that still has to be checked. I set the size before the location, as the present code does, so that the helper works with the final size. A form stretched across two monitors now reopens no wider than one working area, which is a visible difference, but its stored width survives until the user changes it.

Some inputs must behave as before. A missing value converts to 0, and then the designer size stays. A negative value fails today because no minimum is below zero, and testing for greater than zero keeps it out. A saved 800x600 within the limits and smaller than the working area is applied as 800x600 and written back as 800x600. When nothing usable is loaded, both remembered sizes are empty, so no real window length matches them and the current size is saved as it is now.

Saving runs in FormClosing, and a close can be cancelled, which leaves the form open with the row already rewritten. If the remembered sizes stayed at their opening values, a later save could bring back a length the user had replaced in between. After the write I therefore set the stored size to what was written and the applied size to the current one. A fitted but untouched width keeps its pair, 1600 stored and 1366 applied, while a changed height moves both to the new value.

A maximized or minimized form still uses RestoreBounds for its normal size, and it is that size which gets compared. Maximizing a fitted form and closing it thus counts as leaving its size alone. If a form is scaled or resized by its own code after AttachState, the current length no longer matches the applied one and is written as today. That loses the protection in that case but does no harm beyond present behaviour; whether any derived form does this still has to be checked. AttachState and the other public methods keep their signatures, so the dialogs that call them need no change.

A test should pin down the fitting first: 1600 wanted with 1366 available gives 1366, 350 with a minimum of 400 gives 400, a maximum of 0 imposes nothing, and a minimum above the available length wins. Then it should cover the round trip: load 1600x1000 on a small area, save untouched and expect 1600x1000, then change the height alone and expect only the height to differ. A last case should save twice with a resize in between, as after a cancelled close, and expect the later size.

@@ -2,8 +2,10 @@
  * Remembers a resizable form's size in a database row keyed by the form's Name and a request id,
  * and exposes a thread-safe shortcut event. AttachState must be called first: it hooks key and
  * closing events, stores the connection and id, then restores the saved size and sets the
- * location. On close, SaveWindowBounds writes the size back using the same table and field keys
- * that RestoreWindowBounds reads.
+ * location. The saved size is first fitted to the form's own limits and to the screen it opens
+ * on. On close, SaveWindowBounds writes the size back using the same table and field keys that
+ * RestoreWindowBounds reads; a width or height left alone is written as it was loaded, so a
+ * small screen does not overwrite a size chosen on a large one.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +19,16 @@
 	/// </summary>
 	private DbConnection lkoDBConnection;
 	private long lkRequestID;
+	/// <summary>
+	/// The size as the database row holds it, before fitting. Empty until a usable size has been
+	/// loaded or a size has been saved.
+	/// </summary>
+	private Size lkStoredSize;
+	/// <summary>
+	/// The size the form had when lkStoredSize was last loaded or saved. A length that still
+	/// equals this one has not been changed since.
+	/// </summary>
+	private Size lkAppliedSize;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private ShortcutPressedHandler lkOnFormKey;
 	public PersistentForm()
@@ -69,18 +81,46 @@
 		lkRequestID = lkFormRequestID;
 		RestoreWindowBounds();
 	}
+	/// <summary>
+	/// Width and height are fitted separately, so one unsuitable value does not discard the other.
+	/// </summary>
+	private Size FitToLimits(Size lkWanted, Size lkAvailable)
+	{
+		return new Size(
+			FitLength(lkWanted.Width, MinimumSize.Width, MaximumSize.Width, lkAvailable.Width),
+			FitLength(lkWanted.Height, MinimumSize.Height, MaximumSize.Height, lkAvailable.Height));
+	}
+	private static int FitLength(int lkWanted, int lkMinimum, int lkMaximum, int lkAvailable)
+	{
+		int lkFitted = Math.Min(lkWanted, lkAvailable);
+		// A zero maximum means no limit.
+		if (lkMaximum != 0) lkFitted = Math.Min(lkFitted, lkMaximum);
+		// The minimum comes last: it wins even on a screen that is too small for it.
+		return Math.Max(lkFitted, lkMinimum);
+	}
 	public void RestoreWindowBounds()
 	{
 		if ((FormBorderStyle != FormBorderStyle.Sizable)) return;
 		PropertyBag tmpPropertyBag = DatabaseHelper.LoadRecordByClause(ref lkoDBConnection, StringTable.GetString(-1789941736), StringTable.GetString(-1790409410) + Name + StringTable.GetString(-1789941650) + lkRequestID.ToString());
 		int lkClientSizeWidth = ValueConverter.ToInt32(tmpPropertyBag.Get(StringTable.GetString(-1790396704)), 0);
 		int lkClientSizeHeight = ValueConverter.ToInt32(tmpPropertyBag.Get(StringTable.GetString(-1790396779)), 0);
-		// A saved 800x600 with MinimumSize 300x200 and MaximumSize 0x0 is applied, since zero
-		// maximum means no limit. A missing value converts to 0 and keeps the designer size.
-		// Location is set either way.
-		if (((lkClientSizeWidth != 0) && (lkClientSizeHeight != 0)) && ((lkClientSizeWidth >= MinimumSize.Width) && (lkClientSizeHeight >= MinimumSize.Height)) && ((MaximumSize.Width == 0) || (lkClientSizeWidth <= MaximumSize.Width)) && ((MaximumSize.Height == 0) || (lkClientSizeHeight <= MaximumSize.Height))) Size = new Size(lkClientSizeWidth, lkClientSizeHeight);
+		lkStoredSize = Size.Empty;
+		lkAppliedSize = Size.Empty;
+		// A saved 1600x1000 on a 1366x728 working area opens as 1366x728. A missing value converts
+		// to 0 and keeps the designer size. Location is set either way, after the size.
+		if ((lkClientSizeWidth > 0) && (lkClientSizeHeight > 0))
+		{
+			lkStoredSize = new Size(lkClientSizeWidth, lkClientSizeHeight);
+			Size = FitToLimits(lkStoredSize, Screen.FromPoint(MousePosition).WorkingArea.Size);
+			// Read back, because the form has the last word on its own size.
+			lkAppliedSize = Size;
+		}
 		Location = ControlHelpers.GetFormPosition(this, MousePosition);
 	}
+	/// <summary>
+	/// Writes the normal size of the form. A width or height that is unchanged since it was
+	/// applied is written as loaded, not as fitted to the screen.
+	/// </summary>
 	public void SaveWindowBounds()
 	{
 		if ((FormBorderStyle != FormBorderStyle.Sizable)) return;
@@ -91,13 +131,20 @@
 		lkValueHashtable.Set(StringTable.GetString(-1790399734), Name);
 		lkValueHashtable.Set(StringTable.GetString(-1790407702), lkRequestID);
 		// When maximized or minimized, RestoreBounds holds the normal size, so that is what gets
-		// saved.
-		Size lkSaveSize = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+		// compared and saved.
+		Size lkCurrentSize = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+		Size lkSaveSize = new Size(
+			ChooseSavedLength(lkCurrentSize.Width, lkAppliedSize.Width, lkStoredSize.Width),
+			ChooseSavedLength(lkCurrentSize.Height, lkAppliedSize.Height, lkStoredSize.Height));
 		lkValueHashtable.Set(StringTable.GetString(-1790396704), lkSaveSize.Width);
 		lkValueHashtable.Set(StringTable.GetString(-1790396779), lkSaveSize.Height);
 		// The key bag matches the row by name and request id; the value bag repeats them so an
 		// inserted row has them too.
 		DatabaseHelper.UpsertRecord(ref lkoDBConnection, StringTable.GetString(-1789941736), lkKeyHashtable, lkValueHashtable, false);
+		// The close may still be cancelled, so a later save has to compare with what the row holds
+		// now.
+		lkStoredSize = lkSaveSize;
+		lkAppliedSize = lkCurrentSize;
 	}
 	private void lkFormInitialization()
 	{
@@ -112,6 +159,13 @@
 		};
 		this.ResumeLayout(false);
 	}
+	/// <summary>
+	/// Applied 1366 for a stored 1600: a current 1366 saves 1600, a current 900 saves 900.
+	/// </summary>
+	private static int ChooseSavedLength(int lkCurrent, int lkApplied, int lkStored)
+	{
+		return (lkCurrent == lkApplied) ? lkStored : lkCurrent;
+	}
 	private void PersistentForm_FormClosing(System.Object lkSender, FormClosingEventArgs lkEventArgs)
 	{
 		SaveWindowBounds();
